PhaseComponent tracks scouting and visiting with two independent flags, although an attack can only be plain, a scout or a visit. The phase setter repeats the same conversion for Scout and Visit, and the scout and visit queries also test for phases that are never stored. This makes the rules harder to read and suggests states that cannot occur. Simplify how the component remembers which kind of attack is running, so there is one answer instead of two. Behaviour must stay the same for every caller: phase values, EnterPhase notifications, and what the scouting, visiting and attacking members report or do.

The setter never stores Scout or Visit. When either is assigned, it rewrites the value to Attack just before currentPhase takes it, and records the difference in scoutMode or visitMode. Two booleans can describe four situations, but only three are meaningful: a plain attack, a scout and a visit. The fourth, both flags true, cannot arise, because assigning Scout or Visit always differs from the stored phase, so both flags are cleared before one of them is set.

That mismatch is the root of the awkwardness. The setter needs two blocks that differ only in the phase they test and the flag they raise, the clearing code has to remember both flags, and IsAttacking has to deny both. The comment above EndScouting even warns that IsAttacking becomes true unless visit mode is also set, which describes a combination the setter does not allow.

I want one field that holds the kind of attack. The Phase enum already has the three names I need, so a private field of that type, attackMode, can hold Attack for a plain attack, or Scout or Visit. A separate enum would be a little stricter, since Phase also contains None and Build, but it would need a mapping from Phase for exactly the values the setter already receives. Reusing Phase lets the setter keep the incoming value as it is and then turn it into Attack.

The other route would be to keep both booleans and move the repeated block into a helper. That would shorten the setter but leave the impossible fourth state in place, and every reader would still have to work out that the flags exclude each other. Storing Scout and Visit directly in currentPhase would be the most literal model, but CurrentPhase would then return something other than Attack. The deploy zone selector and the HUD building options compare CurrentPhase with Attack, so I rule that out.

The reset at the top of the setter can lose its condition. Today it runs when the value differs from the stored phase or when the value is Attack. The only case it skips is assigning a phase other than Attack that is already stored, such as Build on top of Build. In that case the earlier move to Build has already cleared the mode, and for a component still in its initial None the field starts as a plain attack. Resetting every time therefore gives the same result. The order still matters: the reset has to come before the conversion, and the mode has to be recorded before value is overwritten with Attack.

Take a component in Build that is assigned Scout. Under the present lines both flags are cleared, value becomes Attack, scoutMode becomes true and currentPhase ends as Attack, so IsScouting is true while IsVisiting and IsAttacking are false. Under the new lines attackMode goes to Attack, then to Scout, and currentPhase again ends as Attack, with the same three answers. If Visit follows, Visit is not equal to Attack, so the change is taken: today that leaves scoutMode false and visitMode true, and afterwards it leaves attackMode at Visit. Assigning Attack after that fails the inequality test in both versions, yet the reset has already run, so IsAttacking becomes true without a phase change.

IsScouting and IsVisiting each carry a second alternative that compares CurrentPhase with Scout or Visit. Since the setter converts both before storing, that alternative is never true, and I drop it. I keep the check that the phase is Attack in all three properties, although the mode alone would be enough for the first two. With it, the three read as one family, and none of them depends on a reader knowing that the mode is always plain outside Attack.

EndScouting and EndVisiting need some care. Today the test around each assignment is redundant, because clearing a false flag does nothing. With a shared field the test becomes essential: EndScouting called during a visit must leave the visit alone, so it may return the mode to Attack only when the mode is Scout, and EndVisiting mirrors that for Visit. During a scout, EndVisiting changes nothing in either version, and IsScouting stays true.

The comments that speak of mode flags have to follow, including the one on the Phase enum and the one above EndScouting. No public member changes its name or type. The new field is private like the two it replaces, so I expect nothing outside to depend on them. It is still worth checking that the engine does not save private component fields by name, though that is probably not the case.

A test should walk the transitions and read CurrentPhase with the three properties after each: Build to Scout, Scout to Visit, Visit to Attack, and Scout to Build and back to Attack. It should also count EnterPhase, which must fire again with Attack when Scout is assigned during an attack, and must not fire when Attack is assigned during a scout. The most valuable cases are the crossed calls, EndScouting during a visit and EndVisiting during a scout, because a shared field would break them if the guards were lost.

@@ -1,6 +1,6 @@
 /*
  * Tracks the scene's game phase and mission type and raises EnterPhase when the phase changes.
- * Scout and Visit are stored as Attack plus a mode flag. Changes can apply at once through the
+ * Scout and Visit are stored as Attack plus an attack mode. Changes can apply at once through the
  * setter or SetCurrentPhase, or wait in nextPhase until the next scene load. The load handler also
  * takes the replay flag set by the initial replay load. Leaving or entering Attack switches
  * timestamp synchronization and the NoBroadcast glue state.
@@ -19,8 +19,8 @@
         : Component
     {
         /// <summary>
-        /// The setter stores Scout and Visit as Attack, so IsScouting and IsVisiting read the mode
-        /// flags.
+        /// The setter stores Scout and Visit as Attack and keeps which of them was assigned in
+        /// attackMode, which IsScouting and IsVisiting read.
         /// </summary>
         public enum Phase
         {
@@ -76,8 +76,11 @@
         /// </summary>
         private bool nextIsReplay = false;
         private bool isInReplay;
-        private bool scoutMode = false;
-        private bool visitMode = false;
+        /// <summary>
+        /// The kind of attack: Attack for a plain attack, otherwise Scout or Visit. It is always
+        /// Attack while the current phase is not Attack.
+        /// </summary>
+        private Phase attackMode = Phase.Attack;
 
         public Phase CurrentPhase
         {
@@ -87,28 +90,18 @@
             }
             set
             {
-                // Assigning Attack always clears both modes, even when already in Attack, so a
-                // plain attack never keeps an earlier scout or visit flag.
-                if (currentPhase != value || value == Phase.Attack)
-                {
-                    scoutMode = false;
-                    visitMode = false;
-                }
+                // Every assignment starts from a plain attack, even when already in Attack, so an
+                // earlier scout or visit is never kept.
+                attackMode = Phase.Attack;
 
                 // Scout while in Attack still counts as a change here, so it becomes Attack with
-                // scoutMode set, and EnterPhase fires again with Attack.
+                // attackMode set to Scout, and EnterPhase fires again with Attack.
                 if (currentPhase != value)
                 {       
-					if (value == Phase.Scout)
-					{
-						value = Phase.Attack;
-                        scoutMode = true;
-                    }
-
-					if (value == Phase.Visit)
-					{
-						value = Phase.Attack;
-                        visitMode = true;
+                    if (value == Phase.Scout || value == Phase.Visit)
+                    {
+                        attackMode = value;
+                        value = Phase.Attack;
                     }
                     
                     currentPhase = value;
@@ -264,26 +257,26 @@
         }
 
         /// <summary>
-        /// The phase stays Attack, so after this IsAttacking becomes true unless visit mode is also
-        /// set.
+        /// The phase stays Attack, so ending a scout makes IsAttacking true. A visit is left as it
+        /// is.
         /// </summary>
         public void EndScouting()
         {
-            if(scoutMode)
-                scoutMode = false;
+            if (attackMode == Phase.Scout)
+                attackMode = Phase.Attack;
         }
 
         public void EndVisiting()
         {
-            if (visitMode)
-                visitMode = false;
+            if (attackMode == Phase.Visit)
+                attackMode = Phase.Attack;
         }
 
         public bool IsScouting
         {
             get
             {
-                return (this.CurrentPhase == Phase.Attack && scoutMode) || this.CurrentPhase == Phase.Scout;
+                return this.CurrentPhase == Phase.Attack && attackMode == Phase.Scout;
             }
         }
 
@@ -291,18 +284,18 @@
         {
             get
             {
-                return (this.CurrentPhase == Phase.Attack && visitMode) || this.CurrentPhase == Phase.Visit;
-            }
-        }
-
-        /// <summary>
-        /// True only for a plain attack, with neither scout nor visit mode set.
+                return this.CurrentPhase == Phase.Attack && attackMode == Phase.Visit;
+            }
+        }
+
+        /// <summary>
+        /// True only for a plain attack, not for a scout or a visit.
         /// </summary>
         public bool IsAttacking
         {
             get
             {
-                return this.CurrentPhase == Phase.Attack && !visitMode && !scoutMode;
+                return this.CurrentPhase == Phase.Attack && attackMode == Phase.Attack;
             }
         }
 
